The Windows sign-in page should always end in something a visitor can read. Today it fails with an unhandled exception when the logon name arrives without a domain part, and again when the account check returns no row at all. If the check returns a row with an empty message, the visitor gets a page with no explanation. A logon name without a domain should be checked like any other, and a missing or empty answer should show a short explanation beside the logon name. Successful sign-ins and existing messages must stay as they are.

On the first request Check_NTID turns LOGON_USER into an account name, runs the check and either signs the visitor in or fills two labels, lbl_NTID and lbl_WarningMessage. The labels are the page's only way of explaining a refusal. Three inputs never get a useful explanation, and all three come from assumptions in this method about the shape of the data it receives.

The first assumption is in the name handling. When LOGON_USER is not empty, the code splits it on the backslash and takes element 1 without looking at how many parts there are. For CORP\jdoe that gives jdoe. For plain jdoe the split yields a single element, index 1 is out of range, and an IndexOutOfRangeException ends the request. Whether a bare name arrives probably depends on how the web server authenticates the visitor, so the page should not rely on the domain being there.

The second assumption is that the reader always has a row. The result of Read is thrown away and the next statement fetches ReturnUserNo. With an empty result set that access throws an InvalidOperationException, so an account the procedure has nothing to say about produces a server error instead of a refusal. The third gap is quieter: ReturnMessage goes through ToString, so a database null becomes an empty string, which is not Success. The else branch then writes that empty string into the warning label, and the visitor sees an ID with nothing next to it.

I want one place that decides what a stopped sign-in looks like, because both the no-row case and the refusal case need the same two labels. ShowWarning takes the logon value and a message, writes the ID label with the same "Your ID: " prefix as now, and swaps in a fixed text when the message is empty or only whitespace. The no-row branch passes that fixed text directly. Keeping it in one constant means the two cases read the same to the visitor, who has the same thing to do in both.

The name handling moves into GetAccountName, which takes the raw value and returns the part to check. An empty value still gives x00000, CORP\jdoe still gives jdoe, and jdoe now gives jdoe instead of an exception. I keep taking the second part rather than the last one, so a value that already works resolves to exactly the same account; A\B\C gives B before and after. A name in the user@domain form has no backslash and is passed on whole. I don't want to guess that the text before the at sign is the account name, since the two can differ, so the procedure gets to answer for it.

A broad catch around the whole method would be the shorter route, but it is the wrong one. It would turn a database outage into the same friendly text as an unknown account and hide a fault someone has to fix. It would also have to step around the exception that a redirect normally raises to end the request. Testing the two conditions where they arise keeps real failures loud, and SQL errors go on surfacing as they do now.

Returning early when there is no row is safe for the connection. The check happens inside the try, so the finally block still closes the connection on that path, and the reader was opened with CommandBehavior.CloseConnection on the same connection. The local variables that would have held the columns are simply never read on that path, so the compiler has no complaint about them being unassigned.

The page is reached with a plain request for sam4_Login.aspx, among others through a redirect from the menu page, and that stays a first request that runs the check. A row whose message is Success takes the same branch as before, and a refusal with a real message shows that message untrimmed. The header comment describes only the refusal messages coming from the procedure, so it has to mention the fixed text as well.

Tests should pin the logon forms first: an empty value checks x00000, and both CORP\jdoe and jdoe check jdoe. Then an empty result set should give a normal page with the logon value and the fixed text, and a row with a null message or one of only spaces should give the same. A row with an ordinary refusal should show its own text unchanged, which guards against the fallback swallowing real messages.

@@ -3,7 +3,8 @@
  * prompt. On the first request only, Check_NTID sends the account name to a stored procedure and
  * reads one result row. If the row's message is "Success", the user's details go into session
  * state, an auth ticket is issued under the user name and the browser is sent to sam4.aspx. Any
- * other message is shown on the page next to the logon name.
+ * other message is shown on the page next to the logon name. A missing row or an empty message
+ * shows a fixed text there instead.
  */
 using System;
 using System.Data;
@@ -16,18 +17,30 @@
 using System.Data.SqlClient;
 
 public partial class sam4_Login : System.Web.UI.Page {
+    // Shown when the stored procedure returns no row, or a row without a message.
+    private const string NoAnswerMessage = "Your account could not be checked. Please contact the administrator.";
+
     protected void Page_Load(object sender, System.EventArgs e) {
         if (!IsPostBack) {
             Check_NTID();
         }
     }
 
+    // Returns the account part of a Windows logon value. The value may come as DOMAIN\user or as
+    // the bare user name. An empty value gives the placeholder account.
+    private static string GetAccountName(string LogonUser) {
+        if (LogonUser.Length == 0) {
+            return "x00000";
+        }
+
+        string[] LogonParts = LogonUser.Split('\\');
+        return LogonParts.Length > 1 ? LogonParts[1] : LogonParts[0];
+    }
+
     private void Check_NTID() {
 
-        string LoginID = "x00000";
-        if (Request.ServerVariables["LOGON_USER"].ToString().Length > 0) {
-            LoginID = Request.ServerVariables["LOGON_USER"].ToString().Split('\\')[1];
-        }
+        string LogonUser = Request.ServerVariables["LOGON_USER"].ToString();
+        string LoginID = GetAccountName(LogonUser);
 
         string ReturnUserNo, ReturnMessage, ReturnUserJobTypeNo, ReturnUserName, ReturnEmail;
 
@@ -43,7 +56,12 @@
         // CloseConnection ties the connection to the reader, and the finally block closes it
         // either way, so an exception while reading still releases it.
         SqlDataReader _objSQLDataReader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-        _objSQLDataReader.Read();
+        if (!_objSQLDataReader.Read()) {
+            // Without a row there are no columns to read. The finally block still closes the
+            // connection.
+            ShowWarning(LogonUser, NoAnswerMessage);
+            return;
+        }
 
         ReturnUserNo = _objSQLDataReader["ReturnUserNo"].ToString(); ;
         ReturnMessage = _objSQLDataReader["ReturnMessage"].ToString();
@@ -65,14 +83,22 @@
             lbl_WarningMessage.Text = "";
         }
         else {
-            // The full logon value, domain included, is shown so users can see which account was
-            // checked.
-            lbl_NTID.Text = "Your ID: " + Request.ServerVariables["LOGON_USER"].ToString();
-            lbl_WarningMessage.Text = ReturnMessage.ToString();
+            ShowWarning(LogonUser, ReturnMessage);
         }
         }
         finally {
             myCommand.Connection.Close();
         }
     }
+
+    // Explains on the page why the sign-in stopped. The full logon value, domain included, is
+    // shown so users can see which account was checked.
+    private void ShowWarning(string LogonUser, string WarningMessage) {
+        if (WarningMessage.Trim().Length == 0) {
+            WarningMessage = NoAnswerMessage;
+        }
+
+        lbl_NTID.Text = "Your ID: " + LogonUser;
+        lbl_WarningMessage.Text = WarningMessage;
+    }
 }
